All fields of the invoice partner address input are declared in one very long Configure method. Contact data, tax and bank details, trade terms, shipping, document switches and nested records follow each other with nothing marking where one subject ends. Comments have to point at fields "below", far from where they stand.

Please restructure this class so that each subject can be found, read and extended on its own, and so that Configure gives an overview. The GraphQL type must stay exactly as it is: same name, same fields, same types, same restrictions, same declaration order.

Configure does two different jobs at present. It sets the type up, with the base call and the explicit name IssuedInvoicePartnerAddressInput, and it then runs straight into field declarations, starting at Guid and going on through nested members such as Eshop and ContactPersons. The setup is what matters most to someone opening the class, and it is a few lines at the head of a very long body.

The subjects do exist in the present order, but nothing shows them. Contact is followed directly by IdentificationNumber, SpecificSymbol by the comment on collections, Code by IsShipping, ShippingServices by IsDocCatalogue, and IsDocIdZboziProdejce3 by the remark about Eshop. Each of these is a real change of topic, and a reader has to infer it from the field names alone. Somebody adding a field has to scan the run to find out where it belongs.

The comments suffer from the same shape. The one above VatIdentificationNumberSk says that RestrictForSkLegislation is also chained onto Insured and onto several shipping fields below. That is correct, but "below" spans a lot of ground and "several" does not say which ones. The remark on collection members sits above Operations although ShippingServices and ContactPersons are lists too, so a general rule looks like a local one.

I split the body into private methods, one per subject, and let Configure call them: contact, tax and bank, trade, shipping, document and nested record fields. Configure then reads as setup followed by a table of contents. The boundaries fall exactly at the topic changes named above, so no declaration has to move relative to another. That is the property I care about most here.

Order deserves that care because the declaration order can surface outside the class. HotChocolate probably keeps it when the schema is printed, unless sorting is configured somewhere, and a schema snapshot or a generated client could then show a noisy difference. So I resist tidying up inside the groups. Message, Note and Code are not really trade terms, yet they stay with the trade fields because they stand directly before IsShipping today. A short comment above the calls states that their order is the declaration order.

The lighter option is section comments or regions inside the one method. It would mark the topics, but Configure would still be as long as before and the setup would still be buried at its head. A doc summary on a method also gives each subject a place for its own explanation, which a divider line does not. The remark about Eshop shows this well: it describes the whole last group, so it fits better as that method's summary than as a comment in the middle of a run.

The heavier option is to move the groups into a shared base or into extension methods on the descriptor. The existing comment at the name says that other input types may be built on Company, so sharing sounds tempting. But whether such types want the same fields and the same restrictions still has to be checked, and coupling them would make a later change to one input leak into another. Private methods keep everything in this class and leave that decision open.

The methods can be static. Each needs only the descriptor it is handed and reads no instance state. The results of the Field calls are already discarded today, which means the configuration accumulates in the descriptor itself. Passing the same descriptor object from one method to the next therefore has the same effect as continuing in a single body. The selectors are lambdas on Company and capture nothing from the surrounding method, so they do not change meaning either.

Take a partner address input with name set to "Test partner" and isVatPayer set to true. Under the present lines, Configure itself declares Name and IsVatPayer with their inferred types, and the two values bind to those properties of a Company. Under the new lines, DeclareContactFields declares Name and DeclareTaxAndBankFields declares IsVatPayer, through the same selectors on the same descriptor, so the resulting Company is the same. Nothing on the path of a request knows which method made a declaration.

A restricted field behaves alike. If a client sends a shippingServices list with one element, the field is today typed as a list of ShippingAddRefInputType and then chained with RestrictForSkLegislation. That statement is left as it stands and merely becomes the end of DeclareShippingFields. Whatever the restriction does with the value, it is applied to the same typed field, after Type, as before.

Some prose has to follow the code. The header comment says that Configure declares each field, which is no longer literally so, and it now describes the calls. The comment on RestrictForSkLegislation names the methods that hold the other restricted fields and says that it is the last four in the shipping method. The comment on collections says that the same wrapping is used in the shipping and nested record methods. The Eshop remark moves into the summary and loses its "below".

Callers need nothing. The update input for issued invoices uses this class as the type of its PartnerAddress field, and the schema setup registers it with AddType. Both depend only on the class name, which stays, as does the Configure signature. The new methods are private, so they add nothing for other code to rely on. The one mistake to guard against is a forgotten call: the compiler would accept it, and a whole group of fields would no longer be declared explicitly.

That is also what a test should pin down. Building a schema that contains this input and comparing its printed form with the form printed before the restructuring covers the name, the fields, their types and, if no sorting is configured, their order. It is worth checking at least one field from each of the six groups, for example Guid, IsVatPayer, Operations, IsShipping, IsDocCatalogue and Eshop, so that a missing call shows up by subject. Whether the printed schema also reveals the RestrictForSkLegislation mark still has to be checked; if not, VatIdentificationNumberSk and ShippingServices deserve their own assertion.

@@ -1,7 +1,8 @@
 /*
  * Defines a HotChocolate GraphQL input object whose values bind to a Company model. Configure
- * first runs the shared base setup, then sets the schema name and declares each field through a
- * lambda selector on Company. Scalar members keep the GraphQL type inferred from their CLR type.
+ * first runs the shared base setup, then sets the schema name and calls one private method per
+ * subject. Together these methods declare every field through a lambda selector on Company.
+ * Scalar members keep the GraphQL type inferred from their CLR type.
  * Nested objects and collections are pinned to specific input types, and a handful of members are
  * additionally chained with RestrictForSkLegislation.
  */
@@ -36,6 +37,22 @@
         // Company; two types sharing one schema name would conflict when the schema is built.
         descriptor.Name("IssuedInvoicePartnerAddressInput");
 
+        // The order of these calls is the order in which the fields are declared. Keep it, so that
+        // the field order of the input type does not shift.
+        DeclareContactFields(descriptor);
+        DeclareTaxAndBankFields(descriptor);
+        DeclareTradeFields(descriptor);
+        DeclareShippingFields(descriptor);
+        DeclareDocumentFields(descriptor);
+        DeclareNestedRecordFields(descriptor);
+    }
+
+    /// <summary>
+    /// Declares the partner's identifier and name, its two addresses and the ways to reach it:
+    /// phone, fax, mobile, e-mail, web and contact.
+    /// </summary>
+    private static void DeclareContactFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.Guid);
         descriptor.Field(_ => _.Name);
         // Both addresses are pinned to AddressInputType rather than left to HotChocolate's
@@ -58,10 +75,19 @@
         descriptor.Field(_ => _.EmailHidden);
         descriptor.Field(_ => _.Www);
         descriptor.Field(_ => _.Contact);
+    }
+
+    /// <summary>
+    /// Declares the identification numbers, the VAT payer and person flags, and the bank account
+    /// with its payment symbols.
+    /// </summary>
+    private static void DeclareTaxAndBankFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IdentificationNumber);
         descriptor.Field(_ => _.VatIdentificationNumber);
-        // RestrictForSkLegislation is chained onto this field and onto Insured and several
-        // shipping fields below; every other field is declared without it.
+        // RestrictForSkLegislation is chained onto this field, onto Insured in DeclareTradeFields
+        // and onto the last four fields in DeclareShippingFields; every other field is declared
+        // without it.
         descriptor.Field(_ => _.VatIdentificationNumberSk).RestrictForSkLegislation();
         descriptor.Field(_ => _.IsVatPayer);
         descriptor.Field(_ => _.IsPerson);
@@ -70,8 +96,17 @@
         descriptor.Field(_ => _.BankCode);
         descriptor.Field(_ => _.VariableSymbol);
         descriptor.Field(_ => _.SpecificSymbol);
-        // Collection members are wrapped in ListType of a named input type, so each list element
-        // is validated against that type.
+    }
+
+    /// <summary>
+    /// Declares the terms of trade with the partner: operations, address keys and prices, then
+    /// credit, maturity, payment and discount, and the reminder, mail and note fields after them.
+    /// </summary>
+    private static void DeclareTradeFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
+        // Collection members are wrapped in ListType of a named input type, here as well as in
+        // DeclareShippingFields and DeclareNestedRecordFields, so each list element is validated
+        // against that type.
         descriptor.Field(_ => _.Operations)
             .Type<ListType<OperationRefInputType>>();
         descriptor.Field(_ => _.AddressKeys)
@@ -98,6 +133,14 @@
         descriptor.Field(_ => _.Message);
         descriptor.Field(_ => _.Note);
         descriptor.Field(_ => _.Code);
+    }
+
+    /// <summary>
+    /// Declares the shipping flag, the shipping and its type, and the payroll, payment, class and
+    /// services that go with it.
+    /// </summary>
+    private static void DeclareShippingFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IsShipping);
         descriptor.Field(_ => _.Shipping)
             .Type<ShippingRefInputType>();
@@ -114,6 +157,13 @@
             .Type<ShippingAddRefInputType>().RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingServices)
             .Type<ListType<ShippingAddRefInputType>>().RestrictForSkLegislation();
+    }
+
+    /// <summary>
+    /// Declares the IsDoc members. All of them keep their inferred type.
+    /// </summary>
+    private static void DeclareDocumentFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IsDocCatalogue);
         descriptor.Field(_ => _.IsDocDocumentDesignation);
         descriptor.Field(_ => _.IsDocPlu);
@@ -121,9 +171,15 @@
         descriptor.Field(_ => _.IsDocIdZboziProdejce1);
         descriptor.Field(_ => _.IsDocIdZboziProdejce2);
         descriptor.Field(_ => _.IsDocIdZboziProdejce3);
-        // Eshop is a single nested object. ContactPersons, Branches, BankAccounts and
-        // AttachedDocuments below are lists of full input types rather than Ref input types, while
-        // AddressGroup takes a single Ref input type.
+    }
+
+    /// <summary>
+    /// Declares the nested records, each pinned to a named input type. Eshop is a single nested
+    /// object. ContactPersons, Branches, BankAccounts and AttachedDocuments are lists of full
+    /// input types rather than Ref input types, while AddressGroup takes a single Ref input type.
+    /// </summary>
+    private static void DeclareNestedRecordFields(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.Eshop)
             .Type<CompanyEshopInputType>();
         descriptor.Field(_ => _.ContactPersons)
